When a defender's model has no hurt tag, the hit effects of skills 406, 407 and 60000 probably appear at the world origin, not on the defender. The hurt point starts as the zero vector and only the tag lookup fills it. The same avatar-or-NPC lookup is also copied six times, so any fix would have to be copied six times too. The hit phases should read the hurt point in one shared way. When the lookup gives nothing, that way should fall back to the defender's own position, so explosions, sounds and flashes stay on the target.

Every hit phase here that places something at the defender's hurt point uses the same pattern. It declares `Vector3 Position = new Vector3()`, checks whether `Defender.type` is `NPC_TYPE.AVATAR`, and calls `Script_Functions.objGetTagPosition` with a `ref` to Position. Avatars use `MODELTAGINDEX_PC.TAGHURT` and everything else uses `MODELTAGINDEX_NPC.TAGHURT`. The pattern appears once in SkillHit406 and once in SkillHit407. SkillHit60000 has it four times: once before the first wait and once before each of the three explosions.

Position is seeded with the zero vector and only the `ref` call fills it, so the spawn point depends entirely on the lookup writing into it. If a model lacks the hurt tag, the lookup probably leaves Position as it was. The explosion in SkillHit406, the two effects in SkillHit407 and the 700438 and 700318 objects in SkillHit60000 would then all be created at (0, 0, 0). For a defender standing anywhere else, the effect shows up somewhere unrelated while the flash and knock-up still act on the defender. The code has no step between reading the tag and creating the object that could catch this, so the gap is real in the present lines.

I want one method on the class that returns the hurt point for a defender. It makes the avatar-or-NPC choice exactly as now. When the result is still the zero vector, it returns `Defender.GetPosition()`. That call is already used in SkillHit407 for the knock-up, so it is a known `Vector3` on `NPCCharacter`. The method goes right above SkillHit406 with a short header in the file's starred style. It is protected, like the coroutines, and named GetDefenderHurtPosition, a name unlikely to collide with anything in the other partial parts of the class.

One option would be to add the zero check after each of the six existing blocks and leave the blocks as they are. That copies the same three lines six more times. The next person to touch hurt-point handling would then have to find twelve spots instead of six. The repeated lookup is the reason the gap exists everywhere at once, so putting it in one place is what makes the fallback reliable.

Another option is to fall back to the defender's view object transform or to `hitPosition`. `hitPosition` is not a parameter of the Hit coroutines, which only get the skill shell, attacker, defender, magic data and hit index. The view object is used for relative placement, but I have no accessor for its world position in these lines, only `NPCObjectView.gameObject`. `Defender.GetPosition()` is already in use here, so it is the safest choice.

The fallback gives the defender's root position, which is probably at its feet rather than at chest height. That is lower than a real hurt point. It is still far better than the world origin, and it adds no invented height offset that would have to be tuned per model.

Take an avatar defender whose hurt tag is at (2, 1.2, 5). Today Position becomes (2, 1.2, 5) and the SkillHit406 explosion spawns there. With the new method the lookup writes the same value, the zero check fails, and the method returns (2, 1.2, 5). Nothing moves for defenders whose models carry the tag, which should be the normal case.

Now take a non-avatar defender standing at (3, 0, 7) whose model has no hurt tag. Today, if the lookup leaves Position alone, SkillHit407 creates 700417 and 700503 at (0, 0, 0) before the camera-relative offset. The hit sound plays on that far-away Obj2. With the new method the lookup leaves the zero vector, the check passes, and both effects and the sound come from (3, 0, 7).

The zero test uses Unity's `Vector3 ==`, which compares approximately, not exactly. The only way a real hurt point could be mistaken for a miss is a tag lying at the world origin within that tolerance. A hurt tag sits above the model's root, so that needs the defender's root to be just below the origin. If it ever happens, the fallback returns the root position, which is right next to the intended point anyway.

SkillHit60000 needs care because it reuses one Position across its waits. Today, after the first read, each later lookup writes into the same variable. With a missing tag, all four reads stay at zero and every explosion lands at the origin. In the new form the first read declares Position from the method, and each explosion assigns the method's fresh result. Each of the three 700318 explosions still uses the defender's current position at 0.1, 0.2 and 0.3 s, so the follow-the-defender behaviour that the existing comment describes stays true.

The comments have to follow. SkillHit406 explains that the tag table differs for avatars and that Position starts at zero and is filled through `ref`. That now belongs on the new method, together with the fallback. The SkillHit60000 comment about re-reading before each explosion sits inside the avatar branch. It moves above the single assignment, since the branch is gone from that spot.

SkillHit407's comment says Obj1 and Obj2 use the hurt point read just above and Obj3 is placed relative to the view object. That is still accurate, because the read still happens just above.

Callers of `SkillScript` only construct it and hold it in `GData.g_SkillScripts`. No coroutine signature changes and the new method only adds to the class, so that construction keeps working. Skills 408 and 409 do not read the hurt tag and are left alone.

A test should pin two things. First, with a defender whose hurt tag exists, GetDefenderHurtPosition returns the same vector the direct `objGetTagPosition` call gives, for both an avatar and a non-avatar. Second, with a defender lacking the tag and placed away from the origin, it returns `Defender.GetPosition()` rather than the zero vector. Whether `objGetTagPosition` really leaves its `ref` argument untouched on a missing tag still has to be checked. The second test is the place to confirm that assumption.

@@ -92,20 +92,32 @@
 
             yield return null;
         }
+        //********************************************** 受击点 **************************************
+        // The hurt tag comes from a different index table for avatars (PC) than for every other
+        // NPC_TYPE. Position starts at the zero vector and is filled through ref; when the lookup
+        // leaves it at zero, as on a model without a hurt tag, the defender's own position is
+        // returned so hit effects do not appear at the world origin.
+        protected Vector3 GetDefenderHurtPosition(NPCCharacter Defender)
+        {
+            Vector3 Position = Vector3.zero;
+            if (Defender.type == NPC_TYPE.AVATAR)
+            {
+                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
+            }
+            else
+            {
+                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
+            }
+            if (Position == Vector3.zero)
+            {
+                Position = Defender.GetPosition();
+            }
+            return Position;
+        }
         //********************************************** 雷击爆炸 ************************************
         protected IEnumerator SkillHit406(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
         {
-            Vector3 Position = new Vector3();
-            // The hurt tag comes from a different index table for avatars (PC) than for every
-            // other NPC_TYPE; Position starts at the zero vector and is filled through ref.
-            if (Defender.type == NPC_TYPE.AVATAR)
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
+            Vector3 Position = GetDefenderHurtPosition(Defender);
 
             // The explosion spawns at the defender's hurt point, with scale 1.5 and lifetime 50.
             GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700431, Position);
@@ -194,15 +206,7 @@
         {
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
 
-            Vector3 Position = new Vector3();
-            if (Defender.type == NPC_TYPE.AVATAR)
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
+            Vector3 Position = GetDefenderHurtPosition(Defender);
 
             // Obj1 and Obj2 both use Position, the hurt point read just above; Obj3 is placed
             // relative to the defender's view object instead.
@@ -345,15 +349,7 @@
         {
             // The hurt point is read once before any wait; Obj3 below is placed with this first
             // reading.
-            Vector3 Position = new Vector3();
-            if (Defender.type == NPC_TYPE.AVATAR)
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
+            Vector3 Position = GetDefenderHurtPosition(Defender);
 
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
             // The empty object gets a lifetime of 180 and is not touched again here.
@@ -366,17 +362,10 @@
             Script_Functions.objPlaySoundEffect(Obj3, "fire006");
 
             // 第一次爆炸
-            if (Defender.type == NPC_TYPE.AVATAR)
-            {
-                // The hurt point is read again before each of the three explosions. The 0.1 s
-                // waits between them let the defender move, so each blast uses its current
-                // position; they land at 0.1, 0.2 and 0.3 s.
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
+            // The hurt point is read again before each of the three explosions. The 0.1 s waits
+            // between them let the defender move, so each blast uses its current position; they
+            // land at 0.1, 0.2 and 0.3 s.
+            Position = GetDefenderHurtPosition(Defender);
 
             // Each explosion is moved with the camera-relative offset, flashes the defender red
             // and is passed to objAddChild with the defender's view object.
@@ -387,14 +376,7 @@
 
             yield return new WaitForSeconds(0.1f);
             // 第二次爆炸
-            if (Defender.type == NPC_TYPE.AVATAR)
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
+            Position = GetDefenderHurtPosition(Defender);
             GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700318, Position);
             Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
             Script_Functions.objFlashCos(objMehaviour, Defender, Color.red, 2, 1, 1.1f);
@@ -402,14 +384,7 @@
 
             yield return new WaitForSeconds(0.1f);
             // 第三次爆炸
-            if (Defender.type == NPC_TYPE.AVATAR)
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
+            Position = GetDefenderHurtPosition(Defender);
 
             
             GameObject Obj12 = Script_Functions.objCreateObject(objMehaviour.transform, 700318, Position);
